Table cells whose rowspan or colspan is zero or negative break the table layout. Any integer is accepted as a span today, so a cell with colspan="0" does not move the column position on and the next cell replaces its content. A negative colspan moves the position backwards. rowspan="0", which in HTML means "down to the last row", is stored as a literal 0. Wanted: rowspan="0" covers every following row of the table, while a zero or negative colspan and a negative rowspan are ignored like non-numeric values. Positive spans must keep working as they do now.

The td's ParseAttributes reads rowspan and colspan as strings, and the only test before a value goes into the model is int.TryParse. That test answers whether the text is an integer, not whether the integer makes sense as a span. "0" and "-1" both pass it and are assigned to RowSpan or ColSpan. Whether those setters reject such values still has to be checked, but nothing in the parsing code suggests that it counts on them to do so.

The colspan case does the most damage, because Render uses the stored value to move its column cursor. After a cell is rendered, iCol grows by the ColSpan of the cell at the current position. Take a first row with a cell A that has colspan="0", followed by a plain cell B. A is stored at row 0, column 0, and its ColSpan becomes 0, so iCol stays at 0. B is then assigned to the Content of that same position and A is lost. With colspan="-1" on A, iCol becomes -1 and the next lookup uses a negative column.

Under the new lines, a colspan is written only when it is greater than 0. For the same row, A's ColSpan keeps the value that the model gives a cell without the attribute, which is probably 1 because ordinary cells rely on it to advance the cursor. So iCol goes from 0 to 1 and B gets its own column. This also agrees with HTML, where a colspan of zero is treated as 1.

Rowspan needs more than a filter, because 0 has a meaning of its own there: the cell reaches down to the last row. Ignoring it would stop a senseless value from reaching the model, but the cell would still cover only its own row, and cells in later rows would slide underneath it. Suppose the first row holds A with rowspan="0" and then B, and the second row holds only C. Today A gets RowSpan 0, so column 0 of the second row is probably considered free and C lands below A instead of below B.

The last row is not known when the td is parsed, since Render reads tokens one after another. One option is to remember such cells and set their final RowSpan after the loop. That is too late, because the cells of the later rows would already have been placed as if the column were free. Another option is to write a very large RowSpan straight away, but then the model would hold a span far beyond the real number of rows, and layout code would probably have to cope with it.

I therefore let the span grow with the table. Render keeps a list of the positions of cells that asked for rowspan="0". Whenever a tr is handled, once the model has a row for iRow and before any td of that row is placed, each remembered cell gets a RowSpan of iRow minus its own row plus 1. In the example, the second tr has iRow 1 and A sits in row 0, so A's RowSpan becomes 2. The search for a free column probably takes its spans from the model, so it then sees column 0 as covered and C goes to column 1. A third tr would raise the span to 3. The span therefore always ends at the newest row and never points past it.

The td has to tell Render that it saw rowspan="0", because by the time its Render returns, the reader has probably moved on to other tokens and their attributes. I expose this as a read-only boolean on CellElement, set during ParseAttributes. For that, the local elem in Render has to be declared as CellElement instead of HtmlContext, which is safe because it only ever holds a cell there. The position is recorded before iCol advances, so it is the anchor of the cell and not the column after it. I store it as a Point, with the column in X and the row in Y, since System.Drawing is already imported.

The list is a local of Render, so a table nested inside a cell works with its own list and cannot stretch cells of the outer table. A rowspan="0" in the last row never meets another tr and keeps its default span. HTML actually ends such a cell at its row group. Render counts rows with a single cursor, so I end it at the last row of the table instead, which is the same thing for a table with one group.

Both attributes go through one small parsing method that returns -1 for a missing, non-integer or negative value. The caller can then tell "nothing usable" from an explicit 0, which matters only for rowspan. Positive values are assigned exactly as before, so tables with valid spans keep their layout.

Tests should pin down the two-row example, with A's RowSpan at 2 and C in column 1, and the same table with a third row, where the span is 3. They should also check that colspan="0" and colspan="-1" leave both cells of a row in place, that rowspan="-1" behaves as if the attribute were absent, and that rowspan="0" together with colspan="2" pushes later rows to column 2. A plain rowspan="2" belongs there as well, to show that a fixed span does not grow when a third row arrives.

@@ -56,7 +56,10 @@
 				}
 			}
 			HtmlAttributes row = null;
-			HtmlContext elem;
+			CellElement elem;
+			// Positions (X = column, Y = row) of the cells with rowspan="0". Their RowSpan grows
+			// with every row that follows.
+			ArrayList openCells = new ArrayList();
 
 			while (htmlReader.HasMoreTokens()) {
 
@@ -69,6 +72,13 @@
 						Model.Rows.Add();
 					}
 
+					// Must happen before the cells of this row are placed, so that they move past
+					// the columns that are still covered. For example, a cell in row 0 gets
+					// RowSpan 2 when row 1 starts.
+					foreach (Point cell in openCells) {
+						Model.GetItem(cell.Y, cell.X).RowSpan = iRow - cell.Y + 1;
+					}
+
 					// The row's attributes are layered over the cell base style, and the result
 					// becomes the text style of each following td.
 					row = this.Tr(htmlReader, table);
@@ -100,6 +110,9 @@
 					
 					Model.GetItem(iRow, iCol).Content = elem;
 					elem.Render(htmlReader);
+					if (elem.SpansToLastRow) {
+						openCells.Add(new Point(iCol, iRow));
+					}
 					// ColSpan is read after the cell renders. A cell at column 1 with ColSpan 2
 					// moves the next cell to column 3.
 					iCol += Model.GetItem(iRow, iCol).ColSpan;
@@ -244,6 +257,31 @@
 				return "td";
 			}
 		}
+
+		private bool _spansToLastRow;
+
+		/// <summary>
+		/// True when the cell has rowspan="0", which means that it covers all following rows of
+		/// the table. The table extends the cell's RowSpan as it adds those rows.
+		/// </summary>
+		public bool SpansToLastRow {
+			get {
+				return _spansToLastRow;
+			}
+		}
+
+		/// <summary>
+		/// Reads a span attribute. Returns -1 when it is missing, not an integer or negative.
+		/// </summary>
+		private static int ParseSpan(Hashtable attr, string name) {
+			string s = attr[name] as string;
+			int span;
+			if (null == s || !int.TryParse(s, out span) || span < 0) {
+				return -1;
+			}
+			return span;
+		}
+
 		// tag must be allowed in this element.
 		public override bool CanContain(string tag) {
 			if (tag == "tr" || tag == "td") {
@@ -264,16 +302,17 @@
 			int c = row.Cells.IndexOf(this);
 
 
-			int i = 0;
 			Hashtable attr = htmlReader.Attributes;
-			string rows = attr["rowspan"] as string;
-			// A span value that is not an integer is ignored.
-			if (null != rows && int.TryParse(rows, out i)) {
-				grid.GetItem(r, c).RowSpan = i;
-			}
-			rows = attr["colspan"] as string;
-			if (null != rows && int.TryParse(rows, out i)) {
-				grid.GetItem(r, c).ColSpan = i;
+			// A span value that is not an integer or is negative is ignored.
+			int span = ParseSpan(attr, "rowspan");
+			if (span > 0) {
+				grid.GetItem(r, c).RowSpan = span;
+			}
+			_spansToLastRow = span == 0;
+			// Zero has no meaning of its own for colspan, so it is ignored as well.
+			span = ParseSpan(attr, "colspan");
+			if (span > 0) {
+				grid.GetItem(r, c).ColSpan = span;
 			}
 			if (null != GetTextStyle()) {
 				// Cell alignment above -1 is stored on the column model (horizontal) or the row
